The ranpi class declares a width for each of its four text columns, but only as bare numbers inside the table definition, repeated in a comment. Code that fills a ranpi from outside data has no check here for whether a value will fit, so it must copy the numbers or wait for the save. Let callers read the declared widths, test a single value for a named text column before assigning it, and ask a filled object which text columns are too long. Asking about a column without a text width should be an argument error. Assigning and saving must behave as they do today.

The widths of the text columns live in the ColumnDefinition entries: 10 for npinumber, 255 for npiname, 15 for hicid and 50 for facilitytaxid. They are plain literals passed to the constructor. The comment above the backing fields repeats the same four numbers in words. So the class knows the limits, but it states them once as arguments and once as prose, and neither form is something a caller can use in an expression.

The header comment says that setters pass each change to setFieldIfDifferent under its column name. That describes change tracking, and it says nothing about length. setFieldIfDifferent comes from elsewhere, so whether it looks at the width still has to be checked. Either way, nothing in the lines I am changing lets a caller ask the question in advance, and that is the gap I want to close.

Take npinumber with the eleven-character value "12345678901". Today the definition says 10 and the value has 11 characters, but no code in these places compares the two. The mismatch probably surfaces when the row is written, or the text is cut, depending on the database and the layer above it. With the new code, FitsColumn(ColumnNames.NPINUMBER, "12345678901") returns false, and the same call with "1234567890" returns true.

The first step is to give the widths names. ColumnNames already holds one public constant per column, so a sibling class ColumnLengths with the same member names is the shape a reader of this class expects. It has four members, not five, because the ranpinum definition is a WIDE_INTEGER and passes no width. A form that wants to limit an input box can read ColumnLengths.HICID directly.

The table definition then has to use those constants. If it kept its literals, I would be adding a third copy of the numbers, and the check could drift away from the definition it is meant to mirror. The constants carry the same values as the literals, so each ColumnDefinition constructor receives exactly what it receives now. Property, IsPrimary, IsIdentity and MaxNumKey are untouched on every entry, so the declared schema does not move.

I make them const and not static readonly for two reasons. It matches ColumnNames, and it means initTableDef depends on no extra static initialisation while it builds the definition. A constant int also converts in the same way a literal does, so the constructor call resolves as before whatever its exact parameter type is. The usual price is that another assembly bakes the number in when it is compiled, and the column names already carry that cost.

An alternative is to read the width back from the TableDefinition or from the Columns objects. That would avoid the constants, but it depends on members of those types whose names and meaning I would have to confirm first. It would also give callers a lookup where a compile-time value is enough. Naming the numbers in this class needs nothing beyond what the class already contains.

Another alternative is to enforce the width on assignment, by throwing or by cutting the text. I reject both. Throwing would break callers that assign a long value today and trim it later, and it might also affect code that fills objects in bulk. Cutting would be worse for npinumber, hicid and facilitytaxid, since a shortened identifier is a different identifier. Reporting leaves the decision with the caller, who knows whether to reject the row, fix it or shorten a name.

There are two questions to answer, so there are two public methods. FitsColumn is static and takes a column name and a candidate value, which suits an import that wants to check before it touches an object. GetOverlongColumns works on the instance and returns the names of the text columns that do not fit, in the order of the table definition. It goes through FitsColumn for each field, so both answers come from one comparison.

The instance check is a method and not a property on purpose. The class probably takes part in serialisation or data binding somewhere, and a new public property could show up there as if it were a column. A method stays out of that. It builds a fresh list on each call, so a caller may alter the result without affecting the object, and an empty list means that everything fits.

The boundary matters: a value whose length equals the width fits, so the comparison is less than or equal. For hicid, fifteen characters pass and sixteen do not. Trailing spaces count, because String.Length counts them and I do not want to guess how the database treats them. Length is also measured in .NET characters. If a database measures the width in bytes, text outside plain ASCII could pass here and still be too long there, so the comment on FitsColumn states the unit.

Null counts as fitting, since it has no characters to overflow; whether a column accepts null is a separate question. The shared default string that the fields start with takes the same path as any other value and gets no special case. An unknown column name, a null name or ranpinum raises an ArgumentException. Returning true for those would hide a misspelt name behind a reassuring answer. The width is looked up before the null test, so a bad name fails even when the value is null.

Some comments have to follow the code. The one on the backing fields lists the four numbers, and it should point to ColumnLengths so that they are written down in one place only. The one above Columns.All tells a maintainer what to extend for a new column; with this change a text column also needs a width, a case in the lookup and a line in the instance check. The header gains a short description of the new members.

A test should pin each width at its edge: a value of exactly the declared length fits and one character more does not, for all four columns. It should set npinumber to eleven characters and facilitytaxid to fifty-one and expect exactly those two names, in that order, and expect an empty list when all values are short. It should check that null fits, and that ranpinum and an invented name both raise ArgumentException. Finally, it should confirm that the fields hold the same text after the check as before.

@@ -5,10 +5,13 @@
  * setFieldIfDifferent under its column name, and InitializeColumns binds the same fields by
  * reference for reading and writing. SetMaxnumKey assigns the key from the legacy generator only
  * when it is zero, so that step has to run before an insert that depends on a generated key.
+ * ColumnLengths holds the widths of the four text columns; FitsColumn tests one value against
+ * them and GetOverlongColumns tests the whole object. Both only report and leave values alone.
  */
 namespace FenteLor
 {
     using System;
+    using System.Collections.Generic;
     using Meldanix.Data;
 
     [Serializable]
@@ -20,9 +23,9 @@
         /// </summary>
         private long                                       _ranpinum;
         /// <summary>
-        /// Text fields start at the shared default string, not null. Their declared widths in
-        /// initTableDef are 10 for npinumber, 255 for npiname, 15 for hicid and 50 for
-        /// facilitytaxid.
+        /// Text fields start at the shared default string, not null. Their declared widths are the
+        /// ColumnLengths constants; a field holding more than its width is reported by
+        /// GetOverlongColumns.
         /// </summary>
         private string                                     _npinumber = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
         private string                                     _npiname = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
@@ -112,6 +115,66 @@
             }
         }
 
+        #endregion
+
+        #region Text Lengths
+        /// <summary>
+        /// Tells whether a value fits the declared width of a text column, so that it can be
+        /// checked before it is assigned. Length is counted in .NET characters, trailing spaces
+        /// included; null always fits.
+        /// </summary>
+        /// <param name="columnName">One of the text columns in ColumnNames.</param>
+        /// <param name="value">The value to test.</param>
+        /// <exception cref="ArgumentException">The name is not a text column of this table.</exception>
+        public static bool FitsColumn(string columnName, string value)
+        {
+            // Looked up first, so that a wrong name fails even when the value is null.
+            int maxLength = getTextLength(columnName);
+
+            return value == null || value.Length <= maxLength;
+        }
+
+        /// <summary>
+        /// Lists the text columns whose current value is longer than their declared width. The
+        /// values themselves are not changed.
+        /// </summary>
+        /// <returns>Names from ColumnNames in definition order; empty when every value fits.</returns>
+        public IList<string> GetOverlongColumns()
+        {
+            List<string> overlong = new List<string>();
+
+            if (!FitsColumn(ColumnNames.NPINUMBER, _npinumber))
+                overlong.Add(ColumnNames.NPINUMBER);
+
+            if (!FitsColumn(ColumnNames.NPINAME, _npiname))
+                overlong.Add(ColumnNames.NPINAME);
+
+            if (!FitsColumn(ColumnNames.HICID, _hicid))
+                overlong.Add(ColumnNames.HICID);
+
+            if (!FitsColumn(ColumnNames.FACILITYTAXID, _facilitytaxid))
+                overlong.Add(ColumnNames.FACILITYTAXID);
+
+            return overlong;
+        }
+
+        private static int getTextLength(string columnName)
+        {
+            switch (columnName)
+            {
+                case ColumnNames.NPINUMBER:
+                    return ColumnLengths.NPINUMBER;
+                case ColumnNames.NPINAME:
+                    return ColumnLengths.NPINAME;
+                case ColumnNames.HICID:
+                    return ColumnLengths.HICID;
+                case ColumnNames.FACILITYTAXID:
+                    return ColumnLengths.FACILITYTAXID;
+                default:
+                    // Also reached for ranpinum, which has no text width, and for null.
+                    throw new ArgumentException("Not a text column of ranpi: " + columnName, "columnName");
+            }
+        }
         #endregion
 
         #region Protected Methods
@@ -178,7 +241,8 @@
 
             /// <summary>
             /// Covers all five columns in definition order; a new column must also be added to the
-            /// mapper, to ColumnNames and to initTableDef.
+            /// mapper, to ColumnNames and to initTableDef. A new text column also needs a width in
+            /// ColumnLengths, a case in getTextLength and a line in GetOverlongColumns.
             /// </summary>
             public static readonly AllColumns   All = DatabaseColumn.Create(new DatabaseColumn[] {   
                 RANPINUM,
@@ -198,6 +262,18 @@
         }
 
         /// <summary>
+        /// Declared widths of the text columns, used by initTableDef and by FitsColumn. The key
+        /// column ranpinum is numeric and has no entry.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int NPINUMBER = 10;
+            public const int NPINAME = 255;
+            public const int HICID = 15;
+            public const int FACILITYTAXID = 50;
+        }
+
+        /// <summary>
         /// Only ranpinum is primary and carries a nonzero MaxNumKey; each Property string names the
         /// backing field it maps to.
         /// </summary>
@@ -206,10 +282,10 @@
             // ---------- ColumnDefinition ----------
             ColumnDefinition[]   result_cols = new ColumnDefinition[] {
                 new ColumnDefinition("ranpinum", DataType.WIDE_INTEGER ) {Property="_ranpinum",IsPrimary=true,IsIdentity=false,MaxNumKey=509},
-                new ColumnDefinition("npinumber", DataType.CHARACTER, 10){Property="_npinumber",IsPrimary=false,IsIdentity=false,MaxNumKey=0},
-                new ColumnDefinition("npiname", DataType.CHARACTER, 255){Property="_npiname",IsPrimary=false,IsIdentity=false,MaxNumKey=0},
-                new ColumnDefinition("hicid", DataType.CHARACTER, 15){Property="_hicid",IsPrimary=false,IsIdentity=false,MaxNumKey=0},
-                new ColumnDefinition("facilitytaxid", DataType.CHARACTER, 50){Property="_facilitytaxid",IsPrimary=false,IsIdentity=false,MaxNumKey=0},
+                new ColumnDefinition("npinumber", DataType.CHARACTER, ColumnLengths.NPINUMBER){Property="_npinumber",IsPrimary=false,IsIdentity=false,MaxNumKey=0},
+                new ColumnDefinition("npiname", DataType.CHARACTER, ColumnLengths.NPINAME){Property="_npiname",IsPrimary=false,IsIdentity=false,MaxNumKey=0},
+                new ColumnDefinition("hicid", DataType.CHARACTER, ColumnLengths.HICID){Property="_hicid",IsPrimary=false,IsIdentity=false,MaxNumKey=0},
+                new ColumnDefinition("facilitytaxid", DataType.CHARACTER, ColumnLengths.FACILITYTAXID){Property="_facilitytaxid",IsPrimary=false,IsIdentity=false,MaxNumKey=0},
 
             };
 
